When a gacha settings reload arrives while the card-info view is open, the gacha screen fails. The card-info view deactivates the GachaTopMenu object, so the lookup for the menu finds nothing and the refresh throws a NullReferenceException. The menu never receives its Resetting call, and when the player goes back to the normal view it still shows the old settings. A reload that arrives while the menu is hidden should not throw. It should take effect the next time the normal view shows the menu again, and reloads during the normal view should behave as they do now.

`ReqGachasetting` does nothing except call `MenuResseting`. That method takes the first `GachaTopMenu` that `GetComponentInChildren` returns and sends it "Resetting" by name. It does not handle a case where no menu is returned. It assumes the menu is always active under this frame, and that only holds while the screen is in the normal view.

`coroutine_SetDetailView` shows why that assumption fails. In the `CardInfo` branch it calls `NGUITools.SetActive(GachaTopMenu.getInstance().gameObject, false)`. Unity's parameterless `GetComponentInChildren` skips components on inactive GameObjects. So if a settings request reaches this frame while the card-info panel is open, `menu` is null and `menu.SendMessage` throws. If the call went through some other path and found the hidden menu, it still would not help, because `SendMessage` does not deliver to an inactive GameObject. The request is lost either way. The only difference is whether it is lost with an exception or silently. Since the normal view only calls `ResetRecommendInfo` when it comes back, nothing later makes up for the missed reset.

What I want is to defer the request rather than drop it. If the menu cannot be reached, I record that a reset is owed. The `Normal` branch of the coroutine is where the menu becomes active again. After it calls `NGUITools.SetActive(..., true)`, the menu can receive messages, so that is where the owed reset should be sent. I put it before `ResetRecommendInfo`, so the recommend info is probably rebuilt from the freshly reset state instead of the stale one. Resetting a menu that is about to refresh its recommend display fits that order, but the exact dependency between the two probably still has to be checked in the menu class.

I considered passing `includeInactive` to the lookup. That would find the hidden menu, but `SendMessage` would still not reach it. I would then have to call `Resetting` directly, and I cannot assume it is public, since the file deliberately calls it by name. I also considered forcing the menu active for the reset and then hiding it again. That would cause flicker, and it would run the menu's enable logic while the card-info panel is on screen. Deferring keeps the existing `SendMessage` call and the existing view switching. The only new behaviour is remembering the request.

The state is an instance field, `mPendingMenuResetting`, not a static. It belongs to this frame's menu, unlike the static `mBrock_SetDetailView` lock. I also move the actual send into a small helper. That way the immediate path in `MenuResseting` and the deferred path in the `Normal` branch both clear the flag and send the message the same way. Without the helper, a later direct reset could leave a stale flag set, and the next return to the normal view would trigger a second, pointless reset.

Here is an example with the card-info panel open. Today, `ReqGachasetting` leads to `GetComponentInChildren<GachaTopMenu>()` returning null. `MenuResseting` throws a NullReferenceException, and after `OnGachaCardInfoBack` the menu comes back with `ResetRecommendInfo` only and no reset. With the change, the same request sets `mPendingMenuResetting` to true and returns quietly. `OnGachaCardInfoBack` calls `SetDetailView(DetailMode.Normal)`, which activates the menu, clears the flag, sends "Resetting", and then calls `ResetRecommendInfo`.

The second example is a request during the normal view. The lookup returns the active menu, the helper clears the flag (already false) and sends "Resetting" right away. That is the same observable result as today. A later switch to the normal view sees the flag false and adds nothing, so normal-view reloads behave exactly as before.

There are a few edge cases. Several requests while hidden collapse into one reset on return. That seems right, because Resetting presumably rebuilds from the current settings rather than applying a delta. If `GachaTopMenu.getInstance()` is null when the normal view comes back, the flag stays set and the reset waits for the next time a menu is shown. That is better than dropping it. The deferred path uses `GachaTopMenu.getInstance()` while the immediate path uses the child lookup. These are probably the same object, since the coroutine already treats `getInstance()` as the menu of this frame when hiding and showing it. If a frame really has no menu child at all, the request no longer throws and simply waits. That changes the failure from an exception to a no-op. Callers cannot observe this, because `MenuResseting` is private and reached only through `ReqGachasetting`.

Callers do not need to change. Item code still calls `GachaTop.getInstance().SetDetailView(GachaTop.DetailMode.CardInfo)` and `SetGachaCardInfo2MonsterJoin(mj)`, and neither call changes. `GachaTopMenu` keeps its `gachaTop` reference and keeps receiving "Resetting" by the same name. The comment above the `SendMessage` call says the first menu found among the children receives the message, and that is now incomplete. I replace it with one that explains the deferral, and I document the new field where it is declared.

A test should pin down three things. First, switch to `CardInfo`, trigger `ReqGachasetting`, and assert that nothing throws and the menu has not yet received Resetting. Second, switch back to `Normal` and assert that Resetting arrives exactly once, before the recommend info is refreshed. Third, with the menu already visible, assert that `ReqGachasetting` resets it immediately and that a later switch to `Normal` does not reset it a second time.

@@ -30,12 +30,30 @@
 	private GachaCardUpWindow cardUpWindow;
 	private GachaCardInfo cardInfo;
 
+	// Set when a Resetting request arrives while the CardInfo view has hidden the menu;
+	// the Normal view delivers it once the menu is active again.
+	private bool mPendingMenuResetting = false;
+
     public static GachaTop instance;
     void MenuResseting()
     {
+        // GetComponentInChildren only finds a GachaTopMenu on an active GameObject, and
+        // SendMessage does not reach an inactive one. While the CardInfo view hides the menu
+        // the request is remembered and sent when the Normal view shows the menu again;
+        // ReqGachasetting goes through this path.
         GachaTopMenu menu = GetComponentInChildren<GachaTopMenu>();
-        // Sends Resetting by name to the GameObject of the first GachaTopMenu found among the
-        // children; ReqGachasetting goes through this path.
+        if (menu == null)
+        {
+            mPendingMenuResetting = true;
+            return;
+        }
+        SendMenuResetting(menu);
+    }
+
+    void SendMenuResetting(GachaTopMenu menu)
+    {
+        // Sends Resetting by name to the menu's GameObject and clears any deferred request.
+        mPendingMenuResetting = false;
         menu.SendMessage("Resetting");
     }
 
@@ -115,6 +133,11 @@
                     if (GachaTopMenu.getInstance())
                     {
                         NGUITools.SetActive(GachaTopMenu.getInstance().gameObject, true);
+                        if (mPendingMenuResetting)
+                        {
+                            // A settings request came in while the menu was hidden.
+                            SendMenuResetting(GachaTopMenu.getInstance());
+                        }
                         GachaTopMenu.getInstance().ResetRecommendInfo();
                     }
                 }
